The small button gives wrong press feedback. Once pressed, it keeps its pressed picture after the mouse button is released until the pointer next moves or leaves, and the slightest movement during a press swaps that picture for the hover one. The pressed picture should last as long as the press does. On release, the button should show whether the pointer is still over it. Disabled buttons must stay unaffected.

The picture is changed straight from mouse events, and those events do not track a press from start to end. SmallButton_MouseDown puts up _imageOnClick, but only the down, leave and move events are wired, so nothing reacts when the button comes up. Unless the state is UNENABLE, SmallButton_MouseMove always assigns _imageOnMove, whether or not a button is held. The pressed picture is therefore too sticky when the hand is still and too fragile when it is not, and both faults come from ignoring the state of the mouse button.

Two examples on the 21 by 20 panel show it. Press at (10, 10) and release without moving: today _imageOnClick remains after the release, while with a release handler it becomes _imageOnMove, because the point is still inside. Press at (10, 10) and drag to (12, 10) with the button down: today that move shows _imageOnMove, and afterwards it keeps _imageOnClick. If the drag goes on to (40, 10) and ends there, the release shows _imageGeneral, since that point is outside the client rectangle.

For the move case I read e.Button from the event, which reports the buttons held during the move, instead of adding a pressed flag that would have to be cleared on every path. Another route is to set ButtonState to ONCLICK and ONMOVE from the handlers, but the stored state belongs to the callers, and ChatFormPages uses it to switch buttons between UNENABLE and GENERAL. Writing to it from mouse events would mix pointer feedback with that setting, so I keep assigning BackgroundImage directly. For the release I test e.Location against ClientRectangle, because the panel captures the mouse during a press and can receive the release while the pointer is elsewhere. Always showing the hover picture there would leave a button lit with nothing over it.

The new handler needs the same UNENABLE check as the others. Windows Forms raises Click before MouseUp, so a click handler that disables the button has already done so when the release arrives, and the disabled picture must survive. The press handler accepts any mouse button, so the move test accepts any held button too. With two buttons down, releasing one shows the hover picture until the next move brings the pressed one back; I accept that. While a drag is outside the panel, moves keep the pressed picture instead of the hover one they give now, and the release settles it. The comments that say a move replaces the pressed image, that nothing runs on release, and that there are three handlers all become false and need rewording.

A test should pin down a release inside, a release outside, a move with a button held and a move with none, which still gives _imageOnMove. It should also cover a release while the state is UNENABLE, where the background must not change, and check that ButtonState reads the same after a full press and release.

@@ -1,9 +1,9 @@
 /*
  * Makes a panel act as a small login button by swapping its background among four pictures
  * supplied by the caller. The constructor stores the pictures and then calls the ButtonState
- * setter, which records the state and shows the matching picture. The mouse move, leave and down
- * handlers, wired in InitializeComponent, change the picture directly but leave the stored state
- * unchanged. All three handlers do nothing while the state is UNENABLE, so callers disable and
+ * setter, which records the state and shows the matching picture. The mouse move, leave, down and
+ * up handlers, wired in InitializeComponent, change the picture directly but leave the stored state
+ * unchanged. All four handlers do nothing while the state is UNENABLE, so callers disable and
  * re-enable the button only through ButtonState.
  */
 using System;
@@ -134,6 +134,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SmallButton_MouseDown);
             this.MouseLeave += new System.EventHandler(this.SmallButton_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SmallButton_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SmallButton_MouseUp);
             this.ResumeLayout(false);
         }
 
@@ -197,10 +198,10 @@
         /// <param name="e"></param>
         private void SmallButton_MouseMove(object sender, MouseEventArgs e)
         {
-            // This also fires while the button is held down, so the pressed image is replaced by
-            // the hover image as soon as the mouse moves.
-            if (buttonState != SMALLBUTTON.UNENABLE)
-                this.BackgroundImage = _imageOnMove;
+            // This also fires while a mouse button is held down. The pressed image then stays, and
+            // the hover image is shown only when no button is held.
+            if (buttonState != SMALLBUTTON.UNENABLE)
+                this.BackgroundImage = (e.Button == MouseButtons.None) ? _imageOnMove : _imageOnClick;
         }
 
         /// <summary>
@@ -221,10 +222,23 @@
         /// <param name="e"></param>
         private void SmallButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // No handler runs on release, so the pressed image stays until the mouse next moves or
-            // leaves.
+            // The pressed image stays until SmallButton_MouseUp replaces it or the mouse leaves.
             if (buttonState != SMALLBUTTON.UNENABLE)
                 this.BackgroundImage = _imageOnClick;
+        }
+
+        /// <summary>
+        /// 鼠标释放事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SmallButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The panel captures the mouse during a press, so the release can arrive while the
+            // pointer is outside. Click is raised before this event, so a click handler may
+            // already have set UNENABLE.
+            if (buttonState != SMALLBUTTON.UNENABLE)
+                this.BackgroundImage = this.ClientRectangle.Contains(e.Location) ? _imageOnMove : _imageGeneral;
         }
 
 
